The Gems tab leaves no trace of what it decides. When packs vanish, a pack card comes up without art, or an order card shows a waiting title above a note saying the order has ended, nothing in the log explains it. While developing, we want to see when gem sales switch on or off, when pack or order cards are rebuilt and from what to what, and when pack art is freed. Malformed packs and unexpected order states should give a warning in every build. Repeated binds must not flood the log, and what the player sees must stay the same.

The Gems tab makes several silent decisions. It compares signatures to decide whether to rebuild pack cards and order cards, it holds a flag that says whether pack art must be freed, and it maps order states to texts with a fallback. None of these writes anything to the log. If a card looks wrong, the only way to learn why is to attach a debugger and reproduce the exact sequence of binds, which is awkward for state that arrives from elsewhere.

Two kinds of information are missing, and I want to keep them apart. One is a trace of ordinary events, such as sales turning on, cards being rebuilt and art being released. That is useful while developing and is noise for a player. The other is evidence that the data does not fit what the tab expects, such as a pack with no price. That is rare and worth a warning in a shipped build too, since it is most likely to turn up there.

For the trace I use a small method marked with the conditional attribute for the editor and for development builds. The compiler then drops the calls in a release build together with the joining of their text, so I need no runtime flag and no setting. I write the attribute with its full namespace, because importing System.Diagnostics would make the plain name Debug ambiguous with the one from UnityEngine, which this tab needs for its output.

Placement matters more than wording. A bind follows user actions as well as new data: reopening or dismissing an order calls Redraw in the controller, for example. A line per bind would bury everything else. The signature comparisons already answer the question of whether something really changed, so the rebuild lines go inside the pack comparison and after the early return for orders. A bind that rebuilds nothing stays quiet at those points.

Take two packs, a with 100 gems at 3500 and b with 550 gems at 17500, and the currency THB. The present lines compute a:100:3500|b:550:17500THB, store it over the old value and clear the cards, without a word. With the new lines a development build first prints that the packs are rebuilt, with the old signature and this one in brackets. If b later costs 18000, the next line shows both prices side by side, which is the answer to why the cards were replaced.

The log call has to stand before the assignment to _packSig, or both brackets would hold the same text. The order line has the same constraint and one more: it reports how many cards are on screen, so it must run before the order container is cleared. Putting it straight after reveal is computed satisfies both. With two cards on show and three orders it prints cards 2 -> 3 and reveal True, which also explains the scroll that follows.

Whether gems can be bought at all needs its own memory. When buyable is false the signature is the empty string, and ReleasePackArt also sets _packSig to the empty string, so an unavailable store can look like no change whatever and never enter the rebuild block. I therefore keep the last logged value in a nullable bool. It starts as null, so the first bind always prints the opening state, and after that only a flip prints. Reading the pack count and currency happens only in the buyable case.

One combination deserves a warning of its own: buyable is true but the pack list is empty. The signature is then just the currency, the block is probably entered, and the player gets an area with no cards. The catalog may already rule this out before it reports that gems can be bought, and that should be checked, but the test costs one comparison on a rebuild and tells a bad catalog apart from a layout fault.

Each pack card also gets a look at its own data. The present line wraps whatever ShopArt.Pack returns and assigns it, so an absent picture simply gives an empty box. I keep the wrapped value in a local, assign the same value, and compare its background with the default one. That avoids depending on whether the art is a texture or a sprite. For a pack at index 2 with sku c, sound numbers and no picture, the warning ends in pack 2 'c' looks wrong, no art. Several faults share one line, so a broken pack does not produce four.

Orders have the more interesting gap. The comment above the title says that unlisted states fall back to the waiting title, and Open is meant to. But any other unlisted state also reaches the default branch of the buttons, where everything except Quarantined gets the ended note and a dismiss button. Such a card tells the player to wait and that it is over. I do not change those texts here, since choosing the right ones needs to know the state; I make the mismatch visible.

The check lists the states that are understood and warns about the rest. Unknown gets its own wording because it is a named state, not a gap in the mapping. An Unknown order at index 0 with reference R7 produces the ended note today and nothing in the log; with the change it produces the same card and a warning reading order card 0, ref R7, has state Unknown: it can only be dismissed. An Open order prints no warning.

Warnings reach the logs of shipped builds, so I am careful about what they carry. They name an order by its reference only and a pack by its sku. The full order signatures appear only in the development trace, with the references next to them so that the two can be matched. I use the warning level and not the error level, because the tab still works and Unity's test runner treats unexpected errors as failures.

Releasing art prints one line after the guard on _packArtOn, so a call with nothing to free stays silent. The count in it is taken before the cards are cleared. Zero is a legitimate value there: if the store stops selling while the tab is open, the cards are already gone but the flag still stands. Since the release empties _packSig, returning to the tab builds the cards again and a faulty pack warns again. That is one line per build of a card, which I accept over keeping a record of what has been reported.

Tests can use the log expectations of the Unity test framework. I would bind the same flow twice and pin that the second bind adds no trace, then flip buyable and expect a single availability line. An Unknown order should give exactly one warning, while Open, Expired and Refunded orders give none. A pack with a price of 0 should warn, and its card should still be built with the same elements. An empty pack list with buyable true should warn once per rebuild.

@@ -33,6 +33,15 @@
         /// are cleared and art freed once per build.
         /// </summary>
         bool _packArtOn;
+        /// <summary>
+        /// Opens every log line of this tab, so the console can be filtered on it.
+        /// </summary>
+        const string GemsLogTag = "[shop-gems] ";
+        /// <summary>
+        /// The buyable value last written to the log. Null until the first bind, so the opening
+        /// state is logged as well.
+        /// </summary>
+        bool? _gemsLoggedBuyable;
 
         public event Action<string> PackClicked;
         public event Action<string> OrderReopenClicked;
@@ -154,8 +163,13 @@
             var packSig = buyable
                 ? string.Join("|", shop.Packs.Select(p => p.Sku + ":" + p.Gems + ":" + p.PriceSatang)) + shop.Currency
                 : "";
+            LogGemsAvailability(flow, buyable);
             if (packSig != _packSig)
             {
+                // Logged before the old signature is overwritten.
+                LogGems("packs rebuilt, was [" + _packSig + "], now [" + packSig + "]");
+                if (buyable && shop.Packs.Count == 0)
+                    WarnGems("gems can be bought but the catalog holds no packs");
                 _packSig = packSig;
                 _gemsPacks.Clear();
                 if (buyable)
@@ -179,6 +193,7 @@
             // A new order lands at the top of the list; reveal it so the
             // player sees what they just created.
             var reveal = flow.Orders.Count > _gemsOrders.childCount;
+            LogOrderRebuild(flow, orderSig, reveal);
             // reveal was taken from childCount before the Clear below, since counting afterwards
             // would always see zero. For example, two cards on show and three orders gives a
             // reveal.
@@ -202,7 +217,9 @@
             card.AddToClassList("shop-pack");
             var art = new VisualElement { name = "shop-pack-" + index + "-art", pickingMode = PickingMode.Ignore };
             art.AddToClassList("shop-pack-art");
-            art.style.backgroundImage = new StyleBackground(ShopArt.Pack(index));
+            var picture = new StyleBackground(ShopArt.Pack(index));
+            art.style.backgroundImage = picture;
+            WarnOddPack(index, p, picture.value == default(Background));
             card.Add(art);
             card.Add(Text("shop-pack-" + index + "-gems", "shop-pack-gems", ShopText.Gems(p.Gems)));
             card.Add(Text("shop-pack-" + index + "-unit", "shop-pack-unit", Loc.T("shop.gems.unit")));
@@ -224,7 +241,9 @@
             var name = "shop-order-" + index;
             var card = new VisualElement { name = name };
             card.AddToClassList("shop-order");
-            // States not listed, Open among them, fall back to the waiting title.
+            WarnOddOrder(index, o);
+            // States not listed, Open among them, fall back to the waiting title. Any of them other
+            // than Open is a gap in this switch, which `WarnOddOrder` reports.
             var title = o.State switch
             {
                 OrderState.Quarantined => Loc.T("shop.order.title.review"),
@@ -270,7 +289,8 @@
                         () => OrderStartAgainClicked?.Invoke(orderId)));
                     break;
                 // Quarantined orders get the review note. Every other state reaching here gets the
-                // ended note, with dismiss as the main button.
+                // ended note, with dismiss as the main button. For a state that took the waiting
+                // title the two texts disagree, which `WarnOddOrder` reports.
                 default:
                     card.Add(Text(name + "-note", "shop-small", Loc.T(
                         o.State == OrderState.Quarantined ? "shop.order.reviewNote" : "shop.order.endedNote")));
@@ -294,10 +314,90 @@
         void ReleasePackArt()
         {
             if (!_packArtOn) return;
+            LogGems("pack art released, cards " + _gemsPacks.childCount);
             _packArtOn = false;
             _packSig = "";
             _gemsPacks.Clear();
             ShopArt.ReleasePacks();
         }
+
+        /// <summary>
+        /// Writes one trace line for this tab. Calls are compiled only in the editor and in
+        /// development builds, so a release build does not even join the text.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void LogGems(string text) => Debug.Log(GemsLogTag + text);
+
+        /// <summary>
+        /// Writes one warning for this tab. It runs in every build, so callers name an order only
+        /// by its reference.
+        /// </summary>
+        static void WarnGems(string text) => Debug.LogWarning(GemsLogTag + text);
+
+        /// <summary>
+        /// Logs whether gems can be bought, on the first bind and then only when the answer flips.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogGemsAvailability(ShopFlow flow, bool buyable)
+        {
+            if (_gemsLoggedBuyable == buyable) return;
+            _gemsLoggedBuyable = buyable;
+            LogGems(buyable
+                ? "gems can be bought, packs " + flow.Shop.Packs.Count + ", currency " + flow.Shop.Currency
+                : "gems cannot be bought, packs hidden");
+        }
+
+        /// <summary>
+        /// Logs an order rebuild. Must run before `_orderSig` is overwritten and the old cards are
+        /// cleared, since it reports both.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogOrderRebuild(ShopFlow flow, string orderSig, bool reveal)
+        {
+            LogGems("orders rebuilt, cards " + _gemsOrders.childCount + " -> " + flow.Orders.Count
+                + ", reveal " + reveal + ", was [" + _orderSig + "], now [" + orderSig
+                + "], refs [" + string.Join(", ", flow.Orders.Select(o => o.Ref)) + "]");
+        }
+
+        /// <summary>
+        /// Warns once per built card about a pack that cannot be shown or sold properly, with all
+        /// its faults on one line.
+        /// </summary>
+        static void WarnOddPack(int index, ShopPack p, bool noArt)
+        {
+            var odd = "";
+            if (string.IsNullOrEmpty(p.Sku)) odd += ", no sku";
+            if (p.Gems <= 0) odd += ", gems " + p.Gems;
+            if (p.PriceSatang <= 0) odd += ", price " + p.PriceSatang;
+            if (noArt) odd += ", no art";
+            if (odd.Length > 0) WarnGems("pack " + index + " '" + p.Sku + "' looks wrong" + odd);
+        }
+
+        /// <summary>
+        /// Warns about an order whose state is Unknown or has no texts of its own in `OrderCard`.
+        /// </summary>
+        static void WarnOddOrder(int index, PendingOrder o)
+        {
+            var what = "order card " + index + ", ref " + o.Ref + ", has state " + o.State;
+            switch (o.State)
+            {
+                case OrderState.Open:
+                case OrderState.Quarantined:
+                case OrderState.Expired:
+                case OrderState.Refunded:
+                case OrderState.PartlyRefunded:
+                case OrderState.ChargedBack:
+                    break;
+                case OrderState.Unknown:
+                    WarnGems(what + ": it can only be dismissed");
+                    break;
+                default:
+                    WarnGems(what + ": no title for it, so the waiting title stands over the ended note");
+                    break;
+            }
+        }
     }
 }
